The challenge closes with eleven heavy rakes fired one at a time from points all around the screen, most of them half an intro apart. Nothing on screen says where the next one will come from, so a first-time player can only guess or memorise the order.

Give the player a clear visual warning at the edge point of each closing rake before it fires, starting no later than the moment the previous rake goes off. The rakes must keep their present order, positions, pattern and spacing, and no warning may linger after the last rake or after a reset.

The closing stretch of the script is eleven copies of the same block: a wait, then an event that calls `SpawnMissileSpray` with one location and `spray_heavyrake`. The first follows a full `intro` after the top-edge wall, and the other ten follow `intro * 0.5f` apart. Only the location changes from block to block.

Those locations run 0.2, 1.2, 2.2, 3.2, 2.8, 0.6, 1.5, 2.2, 3.2, 0.6, 1.2. The source of fire first goes round the screen and then starts jumping. Each event spawns its rake and does nothing else, so the missiles are the first sign of where they come from. With `beat * 50` annotated as 18.75, a beat is 0.375, and half an intro is two beats, or 0.75. That is little time to react to an edge nobody has pointed out.

What I want is a marker at the edge point of the coming rake. The natural moment to show it is when the previous rake fires, because from then on the next location is the only thing the player needs to know. That gives every rake after the first 0.75 of notice, the whole gap between rakes.

The obvious alternative is to split each wait in two and put a warning event in the middle. I don't want that. I can't tell from here how `Script` treats time left over when a wait ends, and if it drops the remainder, each extra wait could push the show slightly later against its music. Letting each rake's event announce the next one needs no new waits at all, so the sequence of waits and events stays as it is.

To announce the next location, an event has to know it, and eleven hand-written blocks would each have to repeat their neighbour's number. Anyone who later changed one rake would have to remember to change the announcement in the block before it, and a marker pointing at the wrong edge is worse than none. So I put the locations into one array, `finale_locations`, and build the waits and events from it in a loop. The rake and its marker then read the same entry.

The loop has one trap. The delegates run long after the constructor has finished, and a `for` variable is shared by every delegate that captures it. If they captured `i`, each of them would see 11 and index past the end of the array. I copy it into a local `volley` on each pass, so every event keeps its own index. The wait expression is evaluated while the script is being built, so it has no such problem.

The first rake has no rake before it. Its announcement goes into the event that fires the last wall, the linear volley along the top edge. That gives it a full `intro` of notice, 1.5, instead of 0.75. The marker for 0.2 also sits on the top edge, where that wall has just appeared, so the extra time helps it stand out once the wall has moved inwards.

Take the third rake as an example, at 2.2. Today the event for 1.2 fires its missiles, nothing else happens for 0.75, and then the rake at 2.2 appears on the bottom edge, a fifth of the way in from the right. With the new code the event for 1.2 fires the same missiles and also calls `MarkLocation(2.2f)`. The marker pulses at that bottom-edge point at once and then every half beat, at about 0.1875, 0.375 and 0.5625, and at 0.75 the rake fires from there and the marker moves on to 3.2.

At the other end, the last event has index 10, and `volley + 1` is 11, which is not below the array length. It fires at 1.2 and sets `markedLocation` back to -1. `UpdateMarker` returns straight away for a negative value, so nothing pulses during the `beat * 50` wait that follows. -1 is a safe sentinel because perimeter coordinates start at 0.

For the visuals I reuse the particle call the beat pulses already make, with the same sheet, animation index and sizes, in `Color.Red` so that it isn't mistaken for the white beat on the player. The marker stands 30 in from the edge along the normal. The player is kept 50 inside every camera edge, so the marker's centre sits outside the area the player can reach. I compute the position at every pulse from `LocationToVector` and `LocationToNormal`, so it follows the camera if the camera moves.

`UpdateMarker` runs right after the concert lights and outside the check on the player's body, because the marker belongs to the edge and not to the player. `MarkLocation` resets the timer and pulses at once, so the warning starts on the same frame as the announcement and doesn't wait out whatever was left on the timer. Each pulse then resets the timer to half a beat, so the rhythm doesn't depend on how `Timer` behaves after it fires.

A reset in the middle of the finale needs care. The script is probably stopped there, but the marker isn't part of the script: `markedLocation` would keep its value and the marker would go on pulsing through whatever follows. So `ResetChallenge` clears it next to `beginPositionLock`. The timer needs no reset of its own, since the next `MarkLocation` sets it before it is used.

Nothing changes for the rest of the program. The mission list creates the challenge with only the world, and the world adds it to the gameplay drawing depth; the constructor signature and the drawing interface stay as they are. The markers go through the particle system, so drawing needs no new code either. The header comment should mention them, since it summarises what `Update` pulses.

A test should step the script through the finale and record when and where each rake is fired. It should find the eleven locations in the order above, the first an `intro` after the top wall and the others half an `intro` apart. It should also check that `markedLocation` equals the coming location just before each rake, is -1 after the last one, and is -1 after a reset halfway through. How strongly the red pulse reads against a full screen is something to judge by playing it.

@@ -3,7 +3,8 @@
  * fire missiles, planets and stars in from the camera's edges, and InitChallenge starts it. Each
  * spawn names a point with a perimeter coordinate from 0 to 4, which LocationToVector and
  * LocationToNormal turn into an edge point and a normal. A firing direction from -1 to 1 tilts the
- * shot off that normal. Update advances the script, pulses beat particles on the player, holds the
+ * shot off that normal. Each rake of the finale is announced by a red marker at its edge point.
+ * Update advances the script, pulses that marker and the beat particles on the player, holds the
  * player inside the camera once the lock begins, and counts the time that ShowOver scores.
  */
 using System;
@@ -65,6 +66,12 @@
 		/// just before each sweep.
 		/// </summary>
 		Timer showTimer = new Timer(1.0f);
+		/// <summary>
+		/// Perimeter coordinate of the next finale rake, or -1 while none is announced; markerTimer
+		/// spaces the pulses drawn there.
+		/// </summary>
+		float markedLocation = -1.0f;
+		Timer markerTimer = new Timer(beat * 0.5f);
 		Vector2 startPos = Vector2.Zero;
 
 		bool showLights = true;
@@ -162,6 +169,16 @@
 			};
 
 		#endregion
+
+		/// <summary>
+		/// Where the heavy rakes of the finale fire from, in order. The first comes one intro after
+		/// the last wall of missiles, the others half an intro (0.75) apart. The markers read the
+		/// same entries, so a rake and its warning cannot disagree.
+		/// </summary>
+		float[] finale_locations = new float[]
+			{
+				0.2f, 1.2f, 2.2f, 3.2f, 2.8f, 0.6f, 1.5f, 2.2f, 3.2f, 0.6f, 1.2f
+			};
 
 		public GeometryChallenge(World world)
 			: base(world, "c_geometry", "s_geometry", 30, 60, 90, false, true)
@@ -559,73 +576,29 @@
 					float fireLocation = Ease.linear((float)i / (float)((5f / 2.0f) * 44), 0.0f, 1.0f, 1.0f);
 					SpawnMissile(fireLocation, 0);
 				}
-			});
-
-			showScript.Wait(intro);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(0.2f, spray_heavyrake);
-			});
-						
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(1.2f, spray_heavyrake);
-			});
-						
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(2.2f, spray_heavyrake);
-			});
-					
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(3.2f, spray_heavyrake);
-			});
-				
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(2.8f, spray_heavyrake);
-			});
-						
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(0.6f, spray_heavyrake);
-			});
-						
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(1.5f, spray_heavyrake);
-			});
-
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(2.2f, spray_heavyrake);
-			});
-
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(3.2f, spray_heavyrake);
-			});
-
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(0.6f, spray_heavyrake);
-			});
-
-			showScript.Wait(intro * 0.5f);
-			showScript.Event(delegate
-			{
-				SpawnMissileSpray(1.2f, spray_heavyrake);
-			});
+
+				// The first rake of the finale has no rake before it to announce it.
+				MarkLocation(finale_locations[0]);
+			});
+
+			// Finale: each rake announces the next one as it fires, so the markers add no waits
+			// and leave the timing of the script alone.
+			for (int i = 0; i < finale_locations.Length; i++)
+			{
+				// The delegate runs long after this loop has ended, so it needs its own copy of i.
+				int volley = i;
+
+				showScript.Wait(volley == 0 ? intro : intro * 0.5f);
+				showScript.Event(delegate
+				{
+					SpawnMissileSpray(finale_locations[volley], spray_heavyrake);
+
+					if (volley + 1 < finale_locations.Length)
+						MarkLocation(finale_locations[volley + 1]);
+					else
+						markedLocation = -1.0f;
+				});
+			}
 
 			// beat × 50 is 18.75; this last event ends the show unless the run is already
 			// finished.
@@ -736,6 +709,38 @@
 		}
 
 		/// <summary>
+		/// Announces fire from location: the marker pulses there at once, then every half beat until
+		/// another location is marked or markedLocation goes back to -1.
+		/// </summary>
+		void MarkLocation(float location)
+		{
+			markedLocation = location;
+			markerTimer.Reset(beat * 0.5f);
+			PulseMarker();
+		}
+		void UpdateMarker(float elapsed)
+		{
+			if (markedLocation < 0.0f) return;
+
+			if (markerTimer.Update(elapsed))
+			{
+				PulseMarker();
+				markerTimer.Reset(beat * 0.5f);
+			}
+		}
+		/// <summary>
+		/// The marker stands 30 in from the edge, outside the area the player is held in.
+		/// </summary>
+		void PulseMarker()
+		{
+			Vector2 position = LocationToVector(markedLocation) + LocationToNormal(markedLocation) * 30.0f;
+
+			world.Particles.StarAbsorbParticles.NewSimpleParticle(world.Graphics.GetAnim("gameplay", 67),
+					null, position, Vector2.Zero, 0.0f, 6.0f / 32.0f,
+					Color.Red, 0.8f, 0.0f, 0.2f, 0.7f);
+		}
+
+		/// <summary>
 		/// Top edge left to right for 0–1, right edge top to bottom for 1–2, bottom edge right to
 		/// left for 2–3, left edge bottom to top for 3–4. For example, 2.25 is on the bottom edge,
 		/// a quarter of the way in from the right. Only 4 is inclusive at the top end; anything
@@ -781,6 +786,8 @@
 
 			for (int i = 0; i < concertLights.Count; i++)
 				concertLights[i].Update(elapsed);
+
+			UpdateMarker(elapsed);
 
 			// The clamp keeps the player 50 inside every camera edge and flips any velocity part
 			// that points outward, so the player bounces. For example, 30 in from the left edge
@@ -944,6 +951,8 @@
 				
 			}
 			beginPositionLock = false;
+			// The marker pulses outside the script, so stopping the script does not clear it.
+			markedLocation = -1.0f;
 			activeLightsBody = null;
 
 			world.Music.PlayAmbient();
